When the camera control's native object is re-created, for example after its window handle is rebuilt, the host can be left holding stale state. If the cast to the camera interface fails on a later attach, the old interface reference stays in place, so AboutBox calls into an object that is no longer current instead of failing cleanly.

A failed event connection can also leave an old, already-disconnected cookie behind, along with a receiver that was never connected. Repeated detaches then act on that leftover.

The host's state should always describe the current native object and the current connection, or nothing at all.

The host keeps three pieces of state: `ocx`, the cast native interface; `eventMulticaster`, the receiver; and `cookie`, the connection point. AxHost drives them through AttachInterfaces, CreateSink and DetachSink. These are called again whenever the underlying ActiveX object is torn down and rebuilt, not only once at start-up. All three overrides swallow every exception, which the header comment states openly. The trouble is that a swallowed failure never resets anything, so the fields keep whatever an earlier, successful round put there.

In AttachInterfaces, the assignment to `ocx` sits inside the try. If the cast throws on a second attach, `ocx` keeps the first object's interface. AboutBox checks only `ocx == null`, so it calls through the stale reference instead of raising InvalidActiveXStateException. The field's own comment says it is "Null until the cast in AttachInterfaces succeeds", and that is true only for the first attach. The fix is to set `ocx` to null before the try. After that, a failed cast leaves it null, and AboutBox's existing guard does what its comment promises.

CreateSink has two faults. It assigns `eventMulticaster` before the connection is attempted, so a failed ConnectionPointCookie constructor leaves a receiver that was never connected. If the connection fails, `cookie` also keeps its previous value. That can be a cookie that DetachSink has already disconnected, or one that is still live from an earlier sink that nobody detached. The next DetachSink then calls Disconnect on it again. That is swallowed, but it is wrong. A live leftover connection would simply leak.

I want CreateSink to begin by releasing whatever the fields hold, which means calling DetachSink itself. After that it returns early when `ocx` is null, because there is nothing to connect to. Today that case reaches the cookie constructor with a null source and relies on the catch. Then it builds the receiver in a local and stores it in `eventMulticaster` only after the cookie has been created. A failure therefore leaves both fields null rather than half-filled.

DetachSink should read `cookie` into a local and clear both fields before anything else. Then it returns if there was nothing to disconnect, and calls Disconnect inside the same swallow-all try as today. Clearing first means a second DetachSink is a no-op. It also means the call from CreateSink never disconnects something twice. The comment there mentions "a null cookie after a failed CreateSink" as an ignored failure. That case is now handled directly, so the comment changes to say only that disconnect failures are ignored.

I considered putting the resets in catch blocks instead, for example nulling `ocx` only in AttachInterfaces' catch. That misses the case where GetOcx returns null and the cast succeeds with null, though that one happens to be harmless. More importantly, it spreads the "what state is valid" rule over the error paths. Resetting up front expresses one rule in every case: the fields describe the latest attempt and nothing older. Another option is to check `cookie != null` before creating a new one in CreateSink, but that would keep an old connection to a previous native object, which is exactly the stale state to remove.

Calling DetachSink from CreateSink is a virtual call. A subclass that overrides DetachSink would run its override there. That seems right, because the override exists to release the connection anyway. The receiver holds only a reference to the host, so dropping it has no side effects.

Callers construct the control and call AboutBox without ever showing it. No handle is created, so AttachInterfaces has not run and `ocx` is null. AboutBox throws InvalidActiveXStateException before and after this change, and the test that records that exception still gets the same type. For a normal hosted control, the first attach succeeds and the first CreateSink connects, exactly as now. The only difference is the extra DetachSink at the start, which finds a null cookie and returns.

Take a re-creation where the second cast fails. Today: first attach sets `ocx` to object A. The second attach throws and is swallowed, so `ocx` is still A, and AboutBox invokes A.AboutBox() on a released object. With the change, the second attach sets `ocx` to null, the cast fails, `ocx` stays null, and AboutBox throws InvalidActiveXStateException("AboutBox", MethodInvoke). The following CreateSink sees null `ocx` and leaves `cookie` and `eventMulticaster` null.

Take a second case: a sink was created, DetachSink ran, and the next CreateSink fails. Today `cookie` still refers to the disconnected cookie C1, and `eventMulticaster` refers to a new, unconnected receiver. The next DetachSink calls C1.Disconnect() again. With the change, the failed CreateSink leaves both fields null, and the next DetachSink returns immediately. Tests should pin down a few things. AboutBox on an unshown control still throws InvalidActiveXStateException. Calling DetachSink twice through a derived test host does not throw. A failed connection leaves no cookie behind. The header comment and the `ocx` field comment both need rewording to describe the reset behaviour.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX camera control on a Windows Forms surface, created from its class id. The host
  * calls AttachInterfaces to cast the native object to the camera interface, and CreateSink and
- * DetachSink to connect and disconnect an event receiver. All three overrides swallow failures, so
- * ocx can stay null. The receiver holds only a reference to the host control.
+ * DetachSink to connect and disconnect an event receiver. All three overrides swallow failures, but
+ * each first clears the state it owns, so after a failure ocx, the receiver and the cookie are null
+ * rather than left over from an earlier native object. The receiver holds only a reference to the
+ * host control.
  */
 namespace AxWRIpCameraLib
 {
@@ -15,7 +17,7 @@
     public class AxWRIpCamera : System.Windows.Forms.AxHost
     {
         /// <summary>
-        /// Null until the cast in AttachInterfaces succeeds; AboutBox checks it.
+        /// Null unless the most recent cast in AttachInterfaces succeeded; AboutBox checks it.
         /// </summary>
         private WRIpCameraLib._DWRIpCamera ocx;
         private AxWRIpCameraEventMulticaster eventMulticaster;
@@ -40,11 +42,19 @@
 
         protected override void CreateSink()
         {
+            // Release any connection an earlier call left behind, so a failure below cannot leave a stale cookie.
+            this.DetachSink();
+            if (this.ocx == null)
+            {
+                return;
+            }
             try
             {
-                this.eventMulticaster = new AxWRIpCameraEventMulticaster(this);
+                AxWRIpCameraEventMulticaster receiver = new AxWRIpCameraEventMulticaster(this);
                 // The cookie is kept so DetachSink can disconnect this receiver.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(WRIpCameraLib._DWRIpCameraEvents));
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, receiver, typeof(WRIpCameraLib._DWRIpCameraEvents));
+                // Recorded only once the connection exists.
+                this.eventMulticaster = receiver;
             }
             catch 
             {
@@ -53,10 +63,18 @@
 
         protected override void DetachSink()
         {
+            // The fields are cleared first so a second call, or a later CreateSink, never sees a cookie that is already disconnected.
+            AxHost.ConnectionPointCookie current = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (current == null)
+            {
+                return;
+            }
             try
             {
-                // Any failure, including a null cookie after a failed CreateSink, is ignored.
-                this.cookie.Disconnect();
+                // A failure while disconnecting is still ignored.
+                current.Disconnect();
             }
             catch 
             {
@@ -65,6 +83,8 @@
 
         protected override void AttachInterfaces()
         {
+            // Forget the previous interface so a failed cast leaves ocx null rather than pointing at an old object.
+            this.ocx = null;
             try
             {
                 this.ocx = (WRIpCameraLib._DWRIpCamera)this.GetOcx();
